A host that subscribes to the instrument's Loaded event more than about a second after the main window starts loading is never told that the instrument is ready. The same happens to a second client that subscribes just after the first one was notified. When nobody is subscribed yet, the window itself also opens about a second late. Every subscriber should get the Loaded notification once per subscription, on the window's thread, however late it subscribes, as long as the instrument has not started closing. The window should open without waiting for clients.

The load callback tries to solve a timing problem by waiting. When the main form loads it loops while Loaded is null, up to ten times, pumping messages and sleeping 100 ms on each turn. It then raises the event if somebody has turned up. The comment says why: the remote object may not be initialised on the client side yet. So the need is real, but the answer is a guess about how long a client takes to connect.

The guess fails in one direction without a trace. The event is raised at one single moment, and nothing remembers afterwards that the form has loaded. A host that subscribes once the loop has given up is simply added to the event and never called. From its side, an instrument that is ready and one that is still starting look exactly the same.

The guess also costs something when it is right. If no client subscribes, the form's own Load handler stays in the loop for the full ten turns, so the window opens about a second later than it could. Meanwhile Application.DoEvents runs arbitrary messages in the middle of loading, including, in principle, one that closes the form being loaded.

The wait matters because of how the instrument is started. The program that hosts this window builds the LVTrms object from its command-line arguments and calls run straight away, so the remote side most likely connects while the form is already on its way up. Losing that race is an ordinary outcome on a slow or busy machine, not an exotic one.

A longer wait would only move the limit and make the empty case slower. Raising the event again from a timer would need a rule for stopping, and would call early clients repeatedly. What is missing is state: whether the form has loaded, and which subscribers have not been told yet. With those two facts the notification can follow the subscription instead of the subscription having to beat a deadline.

So I give Loaded explicit accessors over a private delegate, pendingLoaded, which holds only the subscribers still waiting. A flag, mainFormLoaded, is set when the form loads. One method, RaisePendingLoaded, takes the waiting list, empties it and calls what it took. The load callback sets the flag and calls that method, and the loop goes away. The event keeps its name and its InstrumentLoadedHandler type, so client code that subscribes today compiles as it stands.

The late case needs care about threads. A remote subscription most probably arrives on a remoting worker thread, while today the event is raised on the thread of the form. Calling the handler directly inside the add accessor would change that, and would also call back into a client that is still blocked waiting for its own subscription to return. I therefore post RaisePendingLoaded to the form with BeginInvoke, which queues the call and returns at once. The subscription completes, and the notification follows on the window's thread.

BeginInvoke needs a window handle. By the time Load is raised the handle exists, so setting the flag there is the right moment. A handle can still vanish without the normal closing sequence, for instance if a parent window from another process is destroyed, and BeginInvoke would then throw at the subscriber. The accessor checks IsHandleCreated as well, so in that situation the subscriber is just recorded, which is all that happens to a late one now.

Since subscriptions and the load callback can run at the same time, one lock guards both the flag and the list. If a client subscribes just before the flag is set, the load callback finds it in the list. If it subscribes just after, a call is posted. When both happen, whichever runs first empties the list and the other finds nothing, so the client is called once. The handlers run outside the lock, because a handler may itself subscribe or unsubscribe, and a remote call should never hold up other clients.

Closing has to take part too. OnMainFormClosing goes through Dispose, and a posted notification may still be queued at that point. Dispose clears the flag and the list before it raises Closing, and RaisePendingLoaded returns early when the flag is down. A client therefore cannot be told that the instrument is loaded after it has been told that it is closing, even if it subscribes while an older posted call is still in the queue. A subscription made after that point is accepted and stays silent.

Take a client that subscribes 1.5 seconds after loading starts, with nobody before it. Under the present lines the counter goes from 0 to 10, the loop ends after roughly a second, Loaded is still null and nothing is raised; the subscription at 1.5 seconds then has no effect. Under the new lines the load callback finds an empty list and returns immediately, the window opens, and the subscription at 1.5 seconds posts a call that notifies the client as soon as the form handles its next messages.

Now take two clients, A subscribed before the form loads and B 50 ms after. Today the loop condition is false at once because Loaded is not null, A is called, and B is never called. With the new lines A is called from the load callback exactly as before, and the list is empty again. B then enters the list, finds the flag set and gets its own posted call, while A is not called a second time because it is no longer waiting.

Two consequences are visible to callers. A client that subscribes during what used to be the waiting period may now be notified once the window is already showing, whereas today the loop holds the window back until then; I still have to check that no host relies on being called before the first paint. Also, unsubscribing only matters while the notification is outstanding, since a notified subscriber has already left the list. What does not change is that handlers taken together are called as one delegate, so an exception in one still stops those after it. With the sleep gone, the System.Threading import has no use left and goes as well.

Tests should pin down the order of events rather than durations. Subscribing before load gives one call, made during load. Subscribing after load gives one call, on the form's thread, and only after the subscription has returned. Two subscribers on either side of load get one call each. Unsubscribing before the posted call runs gives none, and neither does disposing the instrument first. A form loaded with no subscribers should leave its load callback without pumping messages, which is the part users notice as a window that opens straight away.

@@ -4,7 +4,6 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
-using System.Threading;
 using System.Windows.Forms;
 
 using RaltaLia;
@@ -49,6 +48,13 @@
 
 		public override void Dispose()
 		{
+			// L'instrument se ferme : plus aucun abonné ne doit être avisé du chargement
+			lock ( loadedLock )
+			{
+				mainFormLoaded = false;
+				pendingLoaded = null;
+			}
+
 			if ( Closing != null )
 				Closing(new LVInstrumentEventArgs(this));
 
@@ -95,7 +101,34 @@
 		#region ÉVÉNEMENTS
 
 		public event InstrumentClosingHandler		Closing;
-		public event InstrumentLoadedHandler		Loaded;
+
+		/// <summary>
+		/// Signale que la fenêtre de l'instrument est chargée. Chaque abonnement donne lieu à
+		/// un seul avis : au chargement s'il le précède, sinon dès l'abonnement.
+		/// L'avis est toujours donné sur le thread de la fenêtre.
+		/// </summary>
+		public event InstrumentLoadedHandler		Loaded
+		{
+			add
+			{
+				lock ( loadedLock )
+				{
+					pendingLoaded += value;
+
+					// Abonnement tardif : l'avis est posté plutôt qu'appelé directement, car
+					// le client distant attend encore le retour de son abonnement
+					if ( mainFormLoaded && mMainForm.IsHandleCreated )
+						mMainForm.BeginInvoke(new MethodInvoker(RaisePendingLoaded));
+				}
+			}
+			remove
+			{
+				lock ( loadedLock )
+				{
+					pendingLoaded -= value;
+				}
+			}
+		}
 
 		#endregion
 
@@ -141,24 +174,43 @@
 
 		private void OnMainFormLoading(object sender, EventArgs e)
 		{
-			// Attendre jusqu'à 1s que l'objet remote soit initialisé coté client
-			int i=0;
-			while ( Loaded==null && i<10 )
-			{
-				Application.DoEvents();
-				Thread.Sleep(100);
-
-				++i;
-			}
-
-			if ( Loaded != null )
-				Loaded(new LVInstrumentEventArgs(this));
+			// Le handle de la fenêtre existe : les abonnés tardifs peuvent désormais être avisés
+			lock ( loadedLock )
+			{
+				mainFormLoaded = true;
+			}
+
+			RaisePendingLoaded();
 		}
 
 		private void OnMainFormClosing(object sender, EventArgs e)
 		{
 
 			Dispose();
+		}
+
+		/// <summary>
+		/// Avise les abonnés en attente que la fenêtre est chargée.
+		/// Doit être exécutée sur le thread de la fenêtre.
+		/// </summary>
+		private void RaisePendingLoaded()
+		{
+			InstrumentLoadedHandler handlers;
+
+			lock ( loadedLock )
+			{
+				// L'instrument a pu se fermer depuis que l'avis a été posté
+				if ( !mainFormLoaded )
+					return;
+
+				// Vider la liste avant l'appel, pour ne jamais aviser deux fois un abonné
+				handlers = pendingLoaded;
+				pendingLoaded = null;
+			}
+
+			// Appel hors du verrou : un abonné peut s'inscrire ou se retirer pendant l'avis
+			if ( handlers != null )
+				handlers(new LVInstrumentEventArgs(this));
 		}
 
 		public void run()
@@ -175,6 +227,15 @@
 
 		// Appsettings
 		protected LVTrmsAppSettings	appSettings;
+
+		// Abonnés à Loaded qui n'ont pas encore été avisés du chargement
+		private InstrumentLoadedHandler pendingLoaded;
+
+		// Vrai entre le chargement de la fenêtre et la fermeture de l'instrument
+		private bool mainFormLoaded = false;
+
+		// Protège les deux membres ci-dessus, les abonnements pouvant venir d'un autre thread
+		private readonly object loadedLock = new object();
 
 		/// <summary>
 		/// Event handler for global setting changes
